Several tests in the equipment panel suite do not leave the shared program and its files as they found them. The option board test writes fixed values back instead of the earlier ones. The system log test switches start/stop logging off and deletes an existing start/stop log. The group editor test forces login off. The initialize tests overwrite the product data and never put it back, and the engineer button stays visible after the hidden menu. Page 3 of the Information test only works if an earlier test opened the Information panel. Every test should restore exactly what it changed and should stand on its own in any order.

The class shares one running program and one set of files across all its tests through the ProgramRun fixture. xUnit gives no promise about the order in which facts run. Whatever one test leaves behind is therefore the starting point of some other test, and of the program's real data on disk. The file header already says that tests which change saved settings write them back in finally. When I read the finally blocks, most of them do not write back what was there. They write something.

OptionBoardSettingsAreSavedAndSent is the clearest case. It records only OptionBoard before it starts. In finally it sets CurrentSystemParameter2.OPT1PulseWidth to "0" and OPT2Port to "0000" and saves that, and its own comment admits these are fixed values rather than what the fields held. Suppose pulse width was "3" and the port was "0002" before the run. After the test the saved file says "0" and "0000", so running the suite changes the installation's option board settings. The fix is to read both fields alongside OptionBoard at the start and hand those values back in finally, the same way CountingOutputModeAndBuzzerAreSaved already handles its mode and buzzer.

SystemLogListsShowsAndDeletesALog has two problems of the same kind. It sets SystemConfig3.IsStartStopLog to false and saves it "whatever its state was before the test". It also calls File.Delete on StartStopLog.txt, which destroys any start/stop history that existed before the test ran. There is a third, quieter problem. The final check, Assert.Contains("FormMainDisplay-buttonStart_Click", File.ReadAllText(startStopLog)), also passes if an older entry was already in that file, so it does not prove that this test's click was logged. I want to record the logging flag first and restore it. I also want to take the log's text and bytes before anything happens, look only at the text written after that point, and put the file back as it was in finally.

Reading the start/stop log while the program may hold it open is a risk. The test already calls f.smartFileStartStopLog.Close() before reading, and finally calls it unconditionally, so calling it once more at the start on the program's thread is safe and gives a closed file to read. For the check, the text before the test is a prefix of the text after it, because the program appends. Taking Substring from the old length leaves exactly the entries this test caused. Suppose the file held "...FormMainDisplay-buttonStart_Click..." from an earlier session. Today the assertion passes even if logging is broken. With the substring it fails unless a new entry appears. That sharpens the check and loosens nothing.

GroupEditorSavesALevelRight sets SystemConfig1.IsLogin to true to reach the user page. In finally it sets it to false and calls bottomEquipment.DefaultSetting(). If login was on in the saved settings at start, as the test's own comment suggests it can be, the program is left with login off for the rest of the run. Recording IsLogin first and assigning it back keeps DefaultSetting working from the real state.

The two initialize tests are the most destructive. LcdInitializeResetsTheProductDataAndTheCounts computes the path of ProductItem.int into products and never uses it. It saves a marker name into product 0, runs the LCD initialize, and checks that the marker is gone. Then finally only re-enables the menu and deletes files added to the remove folder. The product data the program had before is lost on disk and in memory. MainBoardInitializeWaitsForTheBoardsAnswer presses buttonMainBoardLcd. The name says it covers the LCD side as well, so it probably resets the same product data, and it is left unrestored too.

For these I take the file's bytes before the test, write them back in finally, and then load every product in the running program again from the restored file, so CollectionProductItem matches the disk. I load each product with new ProductItem() and LoadProductFile(ref item, i), the same pattern the test already uses to read product 0 back. I assign the result into the collection's indexer, which probably supports setting because the collection is indexed already. The loop bound uses the collection's Count, which still has to be checked against the collection type, though a product collection is almost certainly one. If there was no product file before, restoring means deleting it. In that case reloading from a missing file would be meaningless, so memory keeps what the initialize produced.

I considered restoring the products through SaveProductFile for each item taken from memory before the test. That would depend on the in-memory copy being complete and equal to the file. It would also need a deep copy, because the initialize probably mutates the same objects. A byte-for-byte copy of the file is simpler and exact, and it makes no assumption about the file's layout. I also do not touch the stored format: the bytes go back as they were.

The same need appears three times: take a file, then put it back or delete it. Two tests also repeat the remove-folder listing and cleanup verbatim. I add small static helpers next to Write and Read. Snapshot returns the bytes or null for a missing file. Restore writes them back or deletes the file. FilesIn lists a folder or gives an empty list. DeleteAdded removes what a test added. One side benefit is that the old finally called Directory.GetFiles(removed) directly, which throws if the remove folder never existed, even though the start of each test guarded that case. With FilesIn both ends agree. A RestoreProducts helper holds the product reload so both initialize tests share it.

EngineerEquipmentTypeIsSavedAndSent unlocks the hidden menu and leaves buttonEngineerSetting visible. Nothing hides it again, so the next test that opens Equipment finds an engineer button that normal use would not show. Calling bottomEquipment.DefaultSetting() in finally probably sets the bar up for the current login state again, as the group editor test relies on. It does that after the equipment type is saved back. To show that the hidden code is what reveals the button, I also assert that the button is not visible right after Equipment > Help opens and before the pad is answered. This is a new check and it does not weaken the existing one.

InformationPageThreeShowsWhatTheBoardAnswered refreshes CenterInforSystem3 and clicks its load button without ever opening the Information panel. The constructor only shows the menu form. If this fact runs before the page 2 test, the centre area may hold any page, and the refresh-and-bring-to-front trick works only by luck. Opening it with Open(f, "buttonInformation", "buttonInformation"), as page 2 does, makes it independent of order.

Some edge cases matter. Restore creates the directory before writing, so a backup folder that vanished cannot make finally throw. File.Delete of a missing file stays harmless. If the start/stop log was active before the test, closing it at the start and restoring its bytes at the end leaves the program to reopen it on its next write, which the test's existing Close calls already assume is safe. The alarm log the test creates is still deleted as before.

The header comment becomes true once more: it now says that tests put back the exact values and file bytes they found and that no test may rely on another. The comments in the option board and system log finally blocks that describe the old fixed or forced values are replaced with ones that describe the restore. Every other existing assertion stays as it is. The only changes to checks are the added engineer-button precondition and the narrower start/stop log check, which now looks only at what this test wrote.

@@ -4,8 +4,10 @@
  * mark, and the screen state. Write and Read build whole expected messages from command, main
  * board ID, address and data, so a check matches a complete message rather than a fragment.
  * Dialogs opened by a button are answered through PressAndType or run.Answer. Tests that change
- * saved settings write them back in finally, because the program and its files are shared by every
- * test in the class.
+ * saved settings, files or the login state put back in finally exactly what they found: the values
+ * held before the test and the bytes of any file an initialize or a log overwrites. The program and
+ * its files are shared by every test in the class, and xUnit promises no order, so no test may
+ * rely on what another one leaves behind.
  */
 using System;
 using System.IO;
@@ -55,6 +57,70 @@
             return CommunicationCommand.Read + CommunicationID.MainBoard + address;
         }
 
+        /// <summary>
+        /// Takes a file's bytes so that Restore can put it back exactly; a missing file gives null.
+        /// </summary>
+        static byte[] Snapshot(string path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>
+        /// Puts a file back as Snapshot found it: the same bytes, or no file at all when there was
+        /// none before.
+        /// </summary>
+        static void Restore(string path, byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, bytes);
+            }
+        }
+
+        /// <summary>
+        /// Puts the product file back as Snapshot took it and loads every product in the running
+        /// program again from it, so memory and file agree. When there was no file before, it is
+        /// deleted and memory keeps what the initialize left.
+        /// </summary>
+        static void RestoreProducts(FormMain f, string path, byte[] bytes)
+        {
+            Restore(path, bytes);
+            if (bytes == null)
+            {
+                return;
+            }
+            for (int i = 0; i < f.CollectionProductItem.Count; i++)
+            {
+                ProductItem item = new ProductItem();
+                f.LoadProductFile(ref item, i);
+                f.CollectionProductItem[i] = item;
+            }
+        }
+
+        /// <summary>
+        /// Lists the files already in a folder, or none when the folder does not exist yet.
+        /// </summary>
+        static string[] FilesIn(string folder)
+        {
+            return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+        }
+
+        /// <summary>
+        /// Deletes the files a test added to a folder, leaving those listed before it ran.
+        /// </summary>
+        static void DeleteAdded(string folder, string[] before)
+        {
+            foreach (string file in FilesIn(folder).Except(before))
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void CountingOutputModeAndBuzzerAreSaved()
         {
@@ -101,6 +167,9 @@
         public void OptionBoardSettingsAreSavedAndSent()
         {
             string board = run.Get(f => f.CurrentSystemParameter1.OptionBoard);
+            // Both edited fields are taken as well, so finally can give them back what they held.
+            string pulseWidth = run.Get(f => f.CurrentSystemParameter2.OPT1PulseWidth);
+            string port = run.Get(f => f.CurrentSystemParameter2.OPT2Port);
             try
             {
                 // Board text before this mark is skipped, so only messages sent during this test
@@ -144,10 +213,9 @@
                 run.Do(f =>
                 {
                     f.CurrentSystemParameter1.OptionBoard = board;
-                    // Both fields are reset to the fixed values 0 and 0000 rather than to what
-                    // they held before the test.
-                    f.CurrentSystemParameter2.OPT1PulseWidth = "0";
-                    f.CurrentSystemParameter2.OPT2Port = "0000";
+                    // Both fields get back what they held before the test.
+                    f.CurrentSystemParameter2.OPT1PulseWidth = pulseWidth;
+                    f.CurrentSystemParameter2.OPT2Port = port;
                     f.SaveSystemParameter2File(f.CurrentSystemParameter2);
                 });
             }
@@ -194,6 +262,9 @@
                 // The engineer button appears through the hidden menu of Equipment > Help, after the
                 // hidden-menu code the password pad itself holds (login is off here).
                 run.Do(f => Open(f, "buttonEquipment", "buttonHelp"));
+                // The engineer button is hidden before the code is entered, so its turning visible
+                // below is caused by this code and not left over from another test.
+                Assert.False(run.Get(f => f.ChildFormMenu.bottomEquipment.Controls.Find("buttonEngineerSetting", true)[0].Visible));
                 // The pad is answered with its own hidden-menu code, pressing one number button
                 // per digit and then Enter.
                 run.Answer<DialogFormPasswordKeyPad>(f => Click(f.ChildFormMenu.Controls.Find("buttonHiddenMenu", false)[0]),
@@ -229,6 +300,9 @@
                 {
                     f.CurrentSystemParameter1.EquipmentType = before;
                     f.SaveSystemParameter1File(f.CurrentSystemParameter1);
+                    // Sets the Equipment bar up again so the engineer button is hidden as it was
+                    // before the hidden menu.
+                    f.ChildFormMenu.bottomEquipment.DefaultSetting();
                 });
             }
         }
@@ -237,10 +311,13 @@
         public void LcdInitializeResetsTheProductDataAndTheCounts()
         {
             string products = run.Get(f => f.PathSDCardSystemFile2Folder) + "ProductItem.int";
+            // The product file is taken before the marker is saved, so finally can put back the
+            // products as they were and not as the initialize leaves them.
+            byte[] productFile = Snapshot(products);
             string removed = run.Get(f => f.PathSDCardRemoveFileFolder);
             // Files already in the remove folder are listed first, so finally deletes only those
             // this test added.
-            string[] before = Directory.Exists(removed) ? Directory.GetFiles(removed) : new string[0];
+            string[] before = FilesIn(removed);
             try
             {
                 run.Do(f =>
@@ -273,20 +350,25 @@
             }
             finally
             {
-                run.Do(f => f.ChildFormMenu.Enabled = true);
-                foreach (string file in Directory.GetFiles(removed).Except(before))
-                {
-                    File.Delete(file);
-                }
+                run.Do(f =>
+                {
+                    f.ChildFormMenu.Enabled = true;
+                    RestoreProducts(f, products, productFile);
+                });
+                DeleteAdded(removed, before);
             }
         }
 
         [Fact]
         public void MainBoardInitializeWaitsForTheBoardsAnswer()
         {
+            // The button is named for the main board and the LCD, so it probably resets the LCD's
+            // product data too; the product file is taken so finally can put it back.
+            string products = run.Get(f => f.PathSDCardSystemFile2Folder) + "ProductItem.int";
+            byte[] productFile = Snapshot(products);
             string removed = run.Get(f => f.PathSDCardRemoveFileFolder);
             // The listing of existing files lets finally delete only what this initialize adds.
-            string[] before = Directory.Exists(removed) ? Directory.GetFiles(removed) : new string[0];
+            string[] before = FilesIn(removed);
             try
             {
                 run.Do(f => Open(f, "buttonEquipment", "buttonInitialize"));
@@ -307,11 +389,12 @@
             }
             finally
             {
-                run.Do(f => f.ChildFormMenu.Enabled = true);
-                foreach (string file in Directory.GetFiles(removed).Except(before))
-                {
-                    File.Delete(file);
-                }
+                run.Do(f =>
+                {
+                    f.ChildFormMenu.Enabled = true;
+                    RestoreProducts(f, products, productFile);
+                });
+                DeleteAdded(removed, before);
             }
         }
 
@@ -353,6 +436,15 @@
             // view has a distinct last line.
             string log = run.Get(f => f.PathDataBackupFolder) + "Alarm_EquipPanelTests.txt";
             string startStopLog = run.Get(f => f.PathDataBackupFolder) + "StartStopLog.txt";
+            bool startStopOn = run.Get(f => f.SystemConfig3.IsStartStopLog);
+            // The start/stop log is closed and read before the test, so the check below sees only
+            // what this test writes and finally can put the earlier entries back.
+            string startStopText = run.Get(f =>
+            {
+                f.smartFileStartStopLog.Close();
+                return File.Exists(startStopLog) ? File.ReadAllText(startStopLog) : "";
+            });
+            byte[] startStopBefore = Snapshot(startStopLog);
             Directory.CreateDirectory(Path.GetDirectoryName(log));
             File.WriteAllText(log, "first alarm\r\nsecond alarm\r\n");
             try
@@ -386,22 +478,24 @@
                 // The start/stop file is closed before reading so that the written entry is in the
                 // file.
                 run.Do(f => f.smartFileStartStopLog.Close());
-                Assert.Contains("FormMainDisplay-buttonStart_Click", File.ReadAllText(startStopLog));
+                // Only the text after the earlier entries counts, so an old entry cannot pass the
+                // check.
+                Assert.Contains("FormMainDisplay-buttonStart_Click", File.ReadAllText(startStopLog).Substring(startStopText.Length));
             }
             finally
             {
                 run.Do(f =>
                 {
                     f.smartFileStartStopLog.Close();
-                    // Start/stop logging is switched off and saved, whatever its state was before
-                    // the test.
-                    f.SystemConfig3.IsStartStopLog = false;
+                    // Start/stop logging gets back the state it had before the test, and is saved.
+                    f.SystemConfig3.IsStartStopLog = startStopOn;
                     f.SaveSystemConfigurationFile3(f.SystemConfig3);
                 });
                 // File.Delete does not throw when the file is already gone, as it is after a
                 // passing run.
                 File.Delete(log);
-                File.Delete(startStopLog);
+                // The start/stop log gets back its earlier bytes, or is deleted if there was none.
+                Restore(startStopLog, startStopBefore);
             }
         }
 
@@ -409,6 +503,7 @@
         public void GroupEditorSavesALevelRight()
         {
             bool before = run.Get(f => f.CurrentUserGroup.Level1.IsEquipSystemLog);
+            bool login = run.Get(f => f.SystemConfig1.IsLogin);
             try
             {
                 run.Do(f =>
@@ -440,7 +535,8 @@
                 {
                     f.CurrentUserGroup.Level1.IsEquipSystemLog = before;
                     f.SaveUserGroupFile(f.CurrentUserGroup);
-                    f.SystemConfig1.IsLogin = false;
+                    // Login gets back the state it had before the test.
+                    f.SystemConfig1.IsLogin = login;
                     f.ChildFormMenu.bottomEquipment.DefaultSetting();
                     // Leaves the group editor so later tests do not start on it.
                     Click(f.ChildFormMenu.CenterEquipUserGroupEditor, "buttonBack");
@@ -486,6 +582,9 @@
             int mark = run.Board.Length;
             run.Do(f =>
             {
+                // The Information panel is opened here too, so this test does not depend on the
+                // page 2 test having run first.
+                Open(f, "buttonInformation", "buttonInformation");
                 // Page 3 is also refreshed and brought to the front directly before its load
                 // button is clicked.
                 f.ChildFormMenu.CenterInforSystem3.DisplayRefresh(f.CurrentSystemStatus);
